The message box can only wait for the player. When it reports maintenance or a lost connection and offers a retry button, nothing happens until someone presses it, so an unattended client stays stuck.

Let whoever adds a button optionally ask for it to press itself after a given number of seconds, with the remaining seconds visible on its label. Only one button counts at a time; the latest request wins. Any button press, X or Esc stops the count. It holds while the waiting spinner shows, and restarts whenever the box is shown again. Buttons added without a delay must behave as today.

Today a button in this box does one thing: `ThemNut` takes a label, a style, an action and a width, and hooks the action to `onClick`. The only things `Update` does while the canvas is active are turning the spinner and listening for Esc. Nothing in it measures elapsed time for a button, so a box that offers a retry stays exactly as it is until somebody touches it.

That matters because of what the box is for. The connect screen puts up a maintenance or no-network message with a 260-wide "Thử lại" button and a 200-wide "Đóng" button. A server coming back is precisely the sort of thing that resolves itself while the player is away, and the box has no means of trying again on its own. A caller could run its own timer, but it gets no `Button` back from `ThemNut`, which returns void, so it would have no direct handle on the label and would have to stop that timer itself in every action it passes in.

So the timing belongs in the box. I want it as an optional last parameter on `ThemNut`, `tuBamSau`, defaulting to 0, which means no countdown. Existing four-argument calls still compile and never enter the new path. A separate method to be called after `ThemNut` would have to say which button it means, by index or by label, and that is more awkward than stating the delay where the button is made.

When the time runs out I invoke the button's own `onClick` instead of storing the action a second time. The automatic press then follows the same route as a real one, and there is a single place that defines what pressing the button means. It also solves the double press: each button gets `DungHen` as a listener ahead of the caller's action, so by the time the action runs the countdown is already over, whether a finger or the clock triggered it.

I attach that listener to every button and not just the timed one. If the player presses another button whose action leaves the box open, they have made a choice, and having the retry fire a few seconds later would override it. The same reasoning applies to X and Esc, which both mean leaving, so `BamThoat` stops the count before calling `khiThoat`. On a box with no timed button, `DungHen` only sets `conLai` to zero and finds no label to rewrite.

Stopping before the action also keeps re-entrancy simple. A retry action may well clear the buttons, show a new message and add another timed button, all inside the same callback. Because the old countdown is finished first, whatever the callback sets up survives it. Stopping afterwards would wipe out the new countdown.

`XoaNut` needs more than a stop. `Destroy` takes effect at the end of the frame, so a button cleared just now still compares as non-null for the rest of that frame. The connect screen calls `XoaNut` and then shows the box straight away, and showing it restarts the count of any remembered button. Without explicitly forgetting `nutHen` and `chuNutHen`, a button on its way out would briefly get a countdown again. Setting both to null closes that gap.

Hiding is already covered by the guard at the top of `Update`: with the canvas inactive it returns early, so the count freezes and cannot fire from an invisible box. When the box is shown again I start from the full delay, since resuming with half a second left would press the button before anyone could read the message. Showing the box before or after adding the timed button both work, because the delay is set when the button is added and set afresh when the box appears.

The spinner is the other state to respect. The reconnect screen uses it to say that something is in progress, and pressing a retry in the middle of that makes no sense. `Update` therefore counts only when the spinner is off. Esc is checked first, and the countdown runs only in its else branch, so a frame in which Esc goes down can never also fire the button.

As an example, take `ThemNut("Thử lại", true, khiBam, 260f, 10f)`. At present there is no fifth argument, and the four-argument form shows "Thử lại" forever. With the new parameter the label begins as "Thử lại (10)", still reads 10 with 9.6 seconds left because I round up, reads 9 once 9 or fewer remain, and goes back to plain "Thử lại" as the action runs. A delay of 2.5 starts at "(3)". With the parameter left out, the label is never touched and `conLai` stays at 0, so `DemNguoc` returns immediately.

The label is found with `GetComponentInChildren<TextMeshProUGUI>(true)`, including inactive objects because a button may be added while the canvas is still hidden. I take the base text from the label itself, so any styling applied to the string when the button was built is kept. The gold button probably uses the same text component as the secondary one, but that still has to be checked; if it does not, the countdown still runs and simply is not displayed. The text is rewritten only when the whole second changes, which avoids building a string every frame. Callers should allow some width for the extra characters.

I use `Time.unscaledDeltaTime`, as the spinner does, so a paused time scale does not freeze the retry. The consequence is that one very long frame, probably including a return from the background on some platforms, can use up the remaining time at once. For a retry that seems acceptable, since the wait really has elapsed.

A play mode test should pin down that the timed action runs exactly once when the delay passes, and that it never runs after a manual press, another button, Esc or `XoaNut`. It should also check that the count holds under the spinner and while hidden, that showing the box again restores the full delay, and that a second timed button takes over and gives the first its plain label back. One last case adds a button without a delay and confirms that its label never changes and its action waits for a press.

@@ -25,6 +25,13 @@
     readonly List<float> rongNut = new List<float>();
     System.Action khiThoat;
 
+    // Nút hẹn giờ tự bấm (mỗi lúc chỉ một nút)
+    Button nutHen;
+    TextMeshProUGUI chuNutHen;
+    string chuGoc;          // chữ của nút khi không đếm
+    float giayHen, conLai;  // conLai > 0 = đang đếm
+    int giayDangGhi;        // số giây đang ghi trên nút (0 = không ghi)
+
     /// <summary>Dựng hộp (ẩn sẵn). <paramref name="thuTuVe"/> = sortingOrder của canvas.</summary>
     public static HopThongBao Tao(string ten, int thuTuVe)
     {
@@ -51,6 +58,7 @@
         ghiChu.text = ghiChuMoi ?? "";
         ghiChu.gameObject.SetActive(!string.IsNullOrEmpty(ghiChuMoi));
         canvasGo.SetActive(true);
+        BatDauHen();    // nút hẹn giờ (nếu có) đếm lại từ đầu
     }
 
     /// <summary>Đổi riêng dòng nội dung (hộp đang hiện vẫn giữ nguyên).</summary>
@@ -65,8 +73,13 @@
         vongXoay.gameObject.SetActive(hien);
     }
 
-    /// <summary>Thêm một nút vào hàng nút (các nút xếp giữa, cách đều). <paramref name="chinh"/> = nút vàng.</summary>
-    public void ThemNut(string chu, bool chinh, System.Action khiBam, float rong)
+    /// <summary>
+    /// Thêm một nút vào hàng nút (các nút xếp giữa, cách đều). <paramref name="chinh"/> = nút vàng.
+    /// <paramref name="tuBamSau"/> > 0 = nút tự bấm sau chừng ấy giây, số giây còn lại ghi sau chữ của nút
+    /// (nhớ chừa bề rộng). Chỉ một nút được hẹn: nút hẹn sau thay nút hẹn trước.
+    /// Người chơi bấm nút bất kỳ, X hoặc Esc thì thôi đếm; đang hiện vòng xoay thì tạm dừng.
+    /// </summary>
+    public void ThemNut(string chu, bool chinh, System.Action khiBam, float rong, float tuBamSau = 0f)
     {
         Button b;
         if (chinh)
@@ -81,6 +94,8 @@
             var txt = GiaoDienChung.Chu(img.transform, "Chu", chu, Vector2.zero, new Vector2(rong - 24f, 66f), 28f, GiaoDienChung.KEM);
             txt.enableAutoSizing = true; txt.fontSizeMin = 16f; txt.fontSizeMax = 28f;
         }
+        if (tuBamSau > 0f) DatNutHen(b, tuBamSau);
+        b.onClick.AddListener(DungHen);     // phải đứng trước khiBam: khiBam có thể hẹn nút mới
         if (khiBam != null) b.onClick.AddListener(() => khiBam());
         nut.Add(b);
         rongNut.Add(rong);
@@ -90,6 +105,9 @@
     /// <summary>Bỏ hết các nút.</summary>
     public void XoaNut()
     {
+        DungHen();
+        nutHen = null;      // Destroy chỉ có hiệu lực cuối khung hình nên phải tự quên nút
+        chuNutHen = null;
         foreach (Button b in nut) if (b != null) Destroy(b.gameObject);
         nut.Clear();
         rongNut.Clear();
@@ -109,6 +127,7 @@
 
     void BamThoat()
     {
+        DungHen();
         if (khiThoat != null) khiThoat();
         else An();
     }
@@ -128,7 +147,53 @@
     void Update()
     {
         if (canvasGo == null || !canvasGo.activeSelf) return;
-        if (vongXoay.gameObject.activeSelf) vongXoay.Rotate(0f, 0f, -360f * Time.unscaledDeltaTime);
+        bool dangCho = vongXoay.gameObject.activeSelf;
+        if (dangCho) vongXoay.Rotate(0f, 0f, -360f * Time.unscaledDeltaTime);
         if (Input.GetKeyDown(KeyCode.Escape)) BamThoat();
+        else if (!dangCho) DemNguoc();
+    }
+
+    /// <summary>Chọn nút tự bấm và bắt đầu đếm.</summary>
+    void DatNutHen(Button b, float giay)
+    {
+        DungHen();      // nút hẹn trước đó (nếu có) trả lại chữ cũ
+        nutHen = b;
+        chuNutHen = b.GetComponentInChildren<TextMeshProUGUI>(true);
+        chuGoc = chuNutHen != null ? chuNutHen.text : "";
+        giayHen = giay;
+        BatDauHen();
+    }
+
+    /// <summary>Đếm lại từ đầu cho nút hẹn giờ, nếu có.</summary>
+    void BatDauHen()
+    {
+        if (nutHen == null) return;
+        conLai = giayHen;
+        GhiGiayCon();
+    }
+
+    /// <summary>Thôi đếm, trả lại chữ của nút.</summary>
+    void DungHen()
+    {
+        conLai = 0f;
+        GhiGiayCon();
+    }
+
+    void DemNguoc()
+    {
+        if (conLai <= 0f) return;
+        conLai -= Time.unscaledDeltaTime;
+        if (conLai > 0f) GhiGiayCon();
+        else nutHen.onClick.Invoke();   // như người chơi bấm: DungHen chạy trước, rồi tới việc của nút
+    }
+
+    /// <summary>Ghi số giây còn lại sau chữ của nút (chỉ khi số đổi).</summary>
+    void GhiGiayCon()
+    {
+        if (chuNutHen == null) return;
+        int giay = Mathf.CeilToInt(conLai);
+        if (giay == giayDangGhi) return;
+        giayDangGhi = giay;
+        chuNutHen.text = giay > 0 ? chuGoc + " (" + giay + ")" : chuGoc;
     }
 }
